The Square plugin keeps an access token and a location id for each mode, but it has no stored setting for the Square application id. Square's browser-side payment form needs that id, and so do the Apple Pay, Google Pay, Cash App Pay and Afterpay/Clearpay buttons the plugin can switch on. Sandbox and Production issue different application ids, so a single shared value would break whenever the mode changes. Please add an application id kept once per mode, the same way the other credentials are, so switching mode needs no re-entry.

Today this class is the single place where the plugin's stored setting names live. The mode-dependent credentials come in sandbox/production pairs: access token, location id, webhook signature key and webhook notification URL. Each pair has a small static helper that takes a `SquareMode` and returns the name for the active mode through `SquareModes.Select(mode, sandboxKey, productionKey)`. The gateway reads settings only through these names, for example `GetConfig(SquareConfigKeys.AccessToken(mode))` and `GetConfig(SquareConfigKeys.LocationId(mode))`.

What is missing is the application id. The server-side calls need only the access token and location id, which is probably why nobody has needed it so far. The plugin also carries flags for Apple Pay, Google Pay, Cash App Pay and Afterpay/Clearpay, though, and those methods are offered through Square's Web Payments SDK in the buyer's browser. That SDK is set up with an application id and a location id. With no setting name for the application id, there is nowhere consistent to store one, and any code that tries to render the form would have to invent its own key.

The id depends on the mode. A Sandbox application id only works against Sandbox and a Production id only against Production. It also has to match the location id used with it, so it belongs with the credentials and not with the plugin-wide options such as `Currency` or `MerchantSupportEmail`. I follow the existing pattern exactly: two constants, `SandboxApplicationId = "sandbox_application_id"` and `ProductionApplicationId = "production_application_id"`, placed next to the location id pair, plus an `ApplicationId(SquareMode mode)` helper placed next to `LocationId(mode)`.

I considered one unscoped `application_id` setting, since the id is not a secret. The doc comments already explain why the other credentials are split: switching mode should not need re-entry, and a value from one mode must not be used against the other. Both reasons apply here in full. A shared setting would also let a merchant flip the mode to Production while the form still loads with the Sandbox id, which gives a checkout page that can never take a payment. Keeping the id per mode and selecting it through the same `SquareModes.Select` call keeps it in step with `LocationId(mode)` by construction.

For an example, take mode Sandbox. Today there is no name to ask for, so the application id simply cannot be stored. With the new helper, `ApplicationId(SquareMode.Sandbox)` yields "sandbox_application_id", and `ApplicationId(SquareMode.Production)` yields "production_application_id". A merchant who has saved both values can switch mode, and the helper then points at the other stored value with nothing re-typed, just as `AccessToken(mode)` does today.

The class summary warns that renaming a value orphans saved settings. So the new string values are chosen once, in the same snake_case, mode-prefixed form as their neighbours, and no existing constant changes. Every present caller, from `WebhookSignatureKey(mode)` to `ConfiguredFlag(SquareConfigKeys.AcceptApplePay)`, keeps getting exactly the string it gets now. Nothing already stored moves.

Two comments need care. The summary above the access token pair says "Access token and location id are each kept twice". That would be incomplete once a third credential follows the same scheme, so I widen it to name the application id. The Mode comment speaks of "each sandbox/production key pair the helpers below return". It stays true as written, because the new helper is just one more such pair. The new constants get their own summary saying what the id is used for and why it is per mode, and the helper gets the same one-line comment its siblings carry, plus a note that it is meant to be read together with `LocationId(mode)`.

A test for this class should check that `ApplicationId` returns the sandbox name for Sandbox and the production name for Production. It should also check that the two literal values differ from each other and from every other key, because a copy-paste slip here would silently share one stored value across modes. Reading the stored value in the gateway and passing it to the page is follow-up work outside this class. Until that exists the new names are defined but not yet read, which is harmless.

@@ -17,8 +17,8 @@
     public const string Currency = "currency";
 
     /// <summary>
-    /// Access token and location id are each kept twice, once per mode, so switching mode needs no
-    /// re-entry.
+    /// Access token, location id and application id are each kept twice, once per mode, so switching
+    /// mode needs no re-entry.
     /// </summary>
     public const string SandboxAccessToken = "sandbox_access_token";
 
@@ -27,6 +27,16 @@
     public const string SandboxLocationId = "sandbox_location_id";
 
     public const string ProductionLocationId = "production_location_id";
+
+    /// <summary>
+    /// The application id is what the buyer's browser hands to Square's Web Payments SDK, together
+    /// with the location id, to draw the card form and the wallet buttons. Unlike the access token
+    /// it is not a secret, but Sandbox and Production issue different ids and each only works
+    /// against its own mode, so it is kept per mode like the other credentials.
+    /// </summary>
+    public const string SandboxApplicationId = "sandbox_application_id";
+
+    public const string ProductionApplicationId = "production_application_id";
 
     public const string MerchantSupportEmail = "merchant_support_email";
 
@@ -59,6 +69,10 @@
     // Maps the plugin-wide Mode to the per-mode credential key.
     public static string LocationId(SquareMode mode) => SquareModes.Select(mode, SandboxLocationId, ProductionLocationId);
 
+    // Maps the plugin-wide Mode to the per-mode credential key. Meant to be read together with
+    // LocationId(mode), so the browser form always gets an id and a location from the same mode.
+    public static string ApplicationId(SquareMode mode) => SquareModes.Select(mode, SandboxApplicationId, ProductionApplicationId);
+
     // Maps the plugin-wide Mode to the per-mode credential key.
     public static string WebhookSignatureKey(SquareMode mode) => SquareModes.Select(mode, SandboxWebhookSignatureKey, ProductionWebhookSignatureKey);
 
